A listener on the current guardian user can see it in a half-changed state. GroupId and SignatureLevels belong together, yet each assignment raises PropertyChanged at once, so a listener told about the new group still reads the old signature levels. SettingChanged is likewise forwarded immediately for every single change during a bulk update. Code that holds a CurrentGuardianUser should be able to treat several changes as one update, with listeners told only when the whole update is finished. No setting change may be lost, and none may arrive after the user is disposed. Outside such an update, notifications stay as they are.

The GroupId setter stores the value and calls RaisePropertyChanged("GroupId") in the same statement sequence, and the SignatureLevels setter does the same with its own name. Each setter is correct on its own. The trouble starts when both values change for one reason, because there is always a moment between the two assignments when listeners have already been told about the first and the second has not happened yet.

Take a user whose GroupId is A and whose SignatureLevels is a list L1, and code that moves the user to group B with list L2. Today the first assignment raises PropertyChanged for GroupId, and a handler that reads SignatureLevels at that point gets L1, which belongs to group A. Only then does the second assignment raise PropertyChanged for SignatureLevels. Reversing the assignments just produces the opposite mismatch, L2 with group A.

Setting changes have a related problem. The _settings_SettingChanged handler invokes _settingChanged straight away for every event it receives. If a bulk operation changes three settings, listeners run three times in the middle of that operation, and the first run sees effective settings that are about to change again. The legacy import is probably such an operation: it already casts its CurrentUser to CurrentGuardianUser in order to reset OverrideAllowModifying, so a member on the concrete class is within its reach.

One narrow alternative is a single method that takes a group and a list of levels and raises both notifications at the end. That would cure the first example, but it does nothing for setting changes, and every new combination of properties would need another method. I prefer a scope: DeferNotifications returns an IDisposable, everything that happens until it is disposed is held back, and disposing it releases what was held. A using statement then marks the update, and the release also happens when the body throws, so an aborted update cannot silence the object for good.

Scopes have to nest, because a helper that defers its own work may be called from code that is already deferring. I therefore count open scopes in _deferralDepth instead of keeping a flag. Only the scope that brings the count back to zero releases anything. The object that represents a scope clears its reference to the user on its first Dispose, so a second Dispose on the same object does not lower the count again and end somebody else's scope early.

With the new lines, the first example inside a scope goes like this. Assigning B stores it and records the name "GroupId"; assigning L2 stores it and records "SignatureLevels". When the scope closes, PropertyChanged is raised for GroupId and then for SignatureLevels, and a handler reads B and L2 in both cases. The values themselves are never delayed: a caller that reads GroupId inside the scope gets B immediately.

The two kinds of notification need different treatment while they are held. A property notification carries only a name, and a listener reads the current value anyway, so assigning GroupId twice in one scope needs just one notification. A setting change carries an ISettingChangedArgs, and two of them may well describe different settings, so dropping or merging any of them would lose information. I keep every one together with its sender and replay them in arrival order. The sender must be stored because the handler deliberately forwards the original sender and not this user, and that has to hold for delayed events as well.

On release, property notifications go first and setting changes follow. The strict interleaving between the two kinds is lost, but all state is already final by then, so a handler cannot observe an intermediate combination created inside the scope. Among setting changes, the order is preserved.

Setting changes may arrive on a thread other than the one that opened the scope, so the count and the two lists need a lock. The file already has objectLock, which serializes add and remove of SettingChanged, and the critical sections are tiny, so I reuse it and widen its comment. Handlers must never run under that lock, because a slow or blocking handler would then stall every subscriber. The release therefore swaps both lists for fresh ones inside the lock and raises the events after leaving it. A scope opened by a handler during the release works with the fresh lists and does not disturb the ones being replayed.

Disposal needs care. Dispose unsubscribes first, precisely so that no forwarded event comes from a disposed source. Held setting changes would break that promise if the scope closed after Dispose. Clearing the list in Dispose would cover that case, but not a handler that disposes the user in the middle of a release, when the list has already been taken out. A volatile _isDisposed field, checked before each replayed setting change, covers both. Held property notifications are still raised, since the setters today raise theirs without any regard to disposal.

Some consequences are visible to code that opts in. A held setting change is raised on the thread that closes the last scope, and it reaches whoever is subscribed at that moment rather than when the change occurred. The scope belongs to the user object and not to a thread, so changes made elsewhere while it is open are held too. If a handler throws during the release, the exception leaves the scope's Dispose and the remaining held notifications are not raised. I accept that instead of swallowing exceptions, because a handler's exception already propagates out of _settingChanged today.

Code that never opens a scope keeps its present behaviour. With _deferralDepth at zero, both paths take the lock briefly, find nothing to hold and raise as before on the same thread. I also leave the setters raising on every assignment, including one that stores an equal value, because suppressing those would be a separate change in behaviour. The constructor assigns both properties through the same setters; the field initializers have run by then, so the lock and the lists exist.

IsEnabled deserves a remark in the documentation of the scope. It keeps asking the accumulated settings directly, so it answers with current values even while notifications are held. Returning older answers until the scope closes would need a copy of all effective settings, and it would let a permission check run on outdated data. Only the announcements are delayed.

Tests should pin down that nothing is raised inside a scope, that both new values are readable in the first PropertyChanged after it, and that two assignments of GroupId give one notification. They should also check that an inner scope releases nothing while an outer one is open, and that disposing one scope twice does not end another. For setting changes, three events in a scope should arrive as three, in order and with their original sender, while disposing the user before closing the scope should deliver none. A last test should confirm that without a scope each assignment still notifies at once.

@@ -31,6 +31,19 @@
 
                 private List<IGuardianSignatureLevel> _signatureLevels;
 
+                // Number of open deferrals; notifications are held while it is above zero.
+                private int _deferralDepth;
+
+                // Names of the properties assigned during a deferral, each name once.
+                private List<string> _heldProperties = new List<string>();
+
+                // Setting changes received during a deferral, with their original sender, in
+                // order of arrival.
+                private List<KeyValuePair<object, ISettingChangedArgs>> _heldSettingChanges = new List<KeyValuePair<object, ISettingChangedArgs>>();
+
+                // Read without the lock while held setting changes are released.
+                private volatile bool _isDisposed;
+
 
                 /// <summary>
                 /// Whether or not the user is allowed to modify itself
@@ -48,7 +61,7 @@
                 {
                         Name = name;
                         // The GroupId and SignatureLevels setters raise PropertyChanged during
-                        // construction, before any handler can be attached.
+                        // construction, before any handler can be attached or any deferral opened.
                         GroupId = groupId;
                         SignatureLevels = levels;
                         IsUserAGroup = isUserAGroup;
@@ -80,21 +93,23 @@
                 /// <summary>
                 /// Gets or sets the group guid
                 /// </summary>
-                public Guid GroupId { get { return _groupId; } set { _groupId = value; RaisePropertyChanged("GroupId"); } }
+                public Guid GroupId { get { return _groupId; } set { _groupId = value; RaiseOrHoldPropertyChanged("GroupId"); } }
 
                 /// <summary>
                 /// Returns a list of the signature levels available to the current user
                 /// </summary>
-                public List<IGuardianSignatureLevel> SignatureLevels { get { return _signatureLevels; } set { _signatureLevels = value; RaisePropertyChanged("SignatureLevels"); } }
-
-                /// <summary>
-                /// Serializes add and remove of the custom SettingChanged event; raising it reads
-                /// the delegate without the lock.
+                public List<IGuardianSignatureLevel> SignatureLevels { get { return _signatureLevels; } set { _signatureLevels = value; RaiseOrHoldPropertyChanged("SignatureLevels"); } }
+
+                /// <summary>
+                /// Serializes add and remove of the custom SettingChanged event and guards the
+                /// deferral count and the held notifications. Events are always raised outside
+                /// the lock.
                 /// </summary>
                 private object objectLock = new object();
 
                 /// <summary>
-                /// Eventhandler that will signal whenever a setting changes
+                /// Eventhandler that will signal whenever a setting changes. Changes that occur
+                /// while notifications are deferred are signalled when the last deferral ends.
                 /// </summary>
                 public event EventHandler<ISettingChangedArgs> SettingChanged
                 {
@@ -135,6 +150,23 @@
                 }
 
                 /// <summary>
+                /// Holds back PropertyChanged and SettingChanged until the returned object is
+                /// disposed, so that several changes can be made as one update. Deferrals can be
+                /// nested; the last one to end releases the notifications on its own thread.
+                /// Only the notifications wait: the properties and IsEnabled always give the
+                /// current values.
+                /// </summary>
+                /// <returns>the object that ends the deferral when disposed</returns>
+                public IDisposable DeferNotifications()
+                {
+                        lock (objectLock)
+                        {
+                                _deferralDepth++;
+                        }
+                        return new NotificationDeferral(this);
+                }
+
+                /// <summary>
                 /// Dispose of items
                 /// </summary>
                 public void Dispose()
@@ -143,6 +175,9 @@
                         // Unsubscribes before disposing, so no forwarded event arrives from a
                         // disposed source.
                         _settings.SettingChanged -= _settings_SettingChanged;
+                        // Keeps setting changes that are still held by a deferral from being
+                        // released later.
+                        _isDisposed = true;
                         _settings.Dispose();
                 }
 
@@ -156,12 +191,22 @@
                 }
 
                 /// <summary>
-                /// Method that will signal a setting change if one has occurred
+                /// Method that will signal a setting change if one has occurred, or hold it while
+                /// notifications are deferred
                 /// </summary>
                 /// <param name="sender"></param>
                 /// <param name="e"></param>
                 void _settings_SettingChanged(object sender, ISettingChangedArgs e)
                 {
+                        lock (objectLock)
+                        {
+                                if (_deferralDepth > 0)
+                                {
+                                        _heldSettingChanges.Add(new KeyValuePair<object, ISettingChangedArgs>(sender, e));
+                                        return;
+                                }
+                        }
+
                         // Forwards the original sender, so handlers see the accumulated-settings
                         // object rather than this user.
                         _settingChanged?.Invoke(sender, e);
@@ -173,6 +218,65 @@
                 private GuardianAccumulatedSettings _settings { get; }
 
                 /// <summary>
+                /// Raises PropertyChanged, or remembers the property while notifications are deferred
+                /// </summary>
+                /// <param name="propertyName"></param>
+                private void RaiseOrHoldPropertyChanged(string propertyName)
+                {
+                        lock (objectLock)
+                        {
+                                if (_deferralDepth > 0)
+                                {
+                                        if (!_heldProperties.Contains(propertyName))
+                                        {
+                                                _heldProperties.Add(propertyName);
+                                        }
+                                        return;
+                                }
+                        }
+                        RaisePropertyChanged(propertyName);
+                }
+
+                /// <summary>
+                /// Ends one deferral and releases the held notifications if it was the last one
+                /// </summary>
+                private void EndDeferral()
+                {
+                        List<string> properties;
+                        List<KeyValuePair<object, ISettingChangedArgs>> settingChanges;
+
+                        lock (objectLock)
+                        {
+                                _deferralDepth--;
+                                if (_deferralDepth > 0)
+                                {
+                                        return;
+                                }
+
+                                // Fresh lists, so a handler can open a deferral of its own.
+                                properties = _heldProperties;
+                                settingChanges = _heldSettingChanges;
+                                _heldProperties = new List<string>();
+                                _heldSettingChanges = new List<KeyValuePair<object, ISettingChangedArgs>>();
+                        }
+
+                        foreach (var property in properties)
+                        {
+                                RaisePropertyChanged(property);
+                        }
+
+                        foreach (var change in settingChanges)
+                        {
+                                // A handler may dispose this user during the release.
+                                if (_isDisposed)
+                                {
+                                        break;
+                                }
+                                _settingChanged?.Invoke(change.Key, change.Value);
+                        }
+                }
+
+                /// <summary>
                 /// Returns a new list of GuardianGroup copies on every read, so changes to the
                 /// result do not reach the accumulated settings.
                 /// </summary>
@@ -205,5 +309,28 @@
                                 return users;
                         }
                 }
+
+                /// <summary>
+                /// One open deferral of a user's notifications
+                /// </summary>
+                private sealed class NotificationDeferral : IDisposable
+                {
+                        private CurrentGuardianUser _user;
+
+                        public NotificationDeferral(CurrentGuardianUser user)
+                        {
+                                _user = user;
+                        }
+
+                        /// <summary>
+                        /// Ends the deferral; further calls do nothing
+                        /// </summary>
+                        public void Dispose()
+                        {
+                                var user = _user;
+                                _user = null;
+                                user?.EndDeferral();
+                        }
+                }
         }
 }
